When saving a data source fails, the caller's object is left holding the encrypted password instead of the one it came in with, so trying the same object again encrypts it a second time. A batch has the same problem, also when encrypting one of its passwords fails partway. If the same object appears twice in a batch, its password is encrypted twice even when the save succeeds, and the object never gets its plain text back. Callers should always get their passwords back as given, each encrypted exactly once per save, with failures still reaching them as now.

Saving a data source here works by mutating the caller's object: the plain password is swapped for its encrypted form, the DAC call runs, and the plain text is put back. That is a reasonable contract, and the comment at the top of the file states it outright: the objects hold encrypted passwords only while the DAC call runs. The present lines keep that promise only when nothing goes wrong and when no object appears twice in a list.

The first gap is failure. In Insert, the restore sits after OrigenDeDatosDAC.Insert as an ordinary statement, so an exception from the DAC skips it. WithEncryptedPasswords has the same shape: save() runs, and the loop that restores the entries comes after it with nothing to guarantee that it is reached. The comments in both places even say so.

Take an object whose Password is "abc", and write E for what EncryptString does. Insert sets Password to E("abc") and calls the DAC. If the DAC throws, the caller catches the exception holding an object whose Password is E("abc"). If the caller corrects whatever was wrong and calls Insert again with that object, the code sees a non-null password, takes it for plain text, and sends E(E("abc")) to the DAC. That second save can succeed, which makes it worse than the first failure: the record now carries a value that a single decryption turns into E("abc") and not into "abc".

The second gap is narrower but in the same helper. The encryption loop is not covered either. With a list of three sources, if EncryptString throws on the third, the first two have already been changed and save() has not even started. The caller gets an exception and a list that is partly encrypted and partly plain, with no way to tell which is which.

The third gap needs no failure at all. The loop records a pair for every position in the sequence and not for every object. If the same instance with "abc" stands twice in the list, the first pass records "abc" and sets E("abc"); the second pass records E("abc") as if it were the plain text and sets E(E("abc")). The DAC then receives the doubly encrypted value. Afterwards the restore loop goes through the pairs in the order they were added, so it writes "abc" and then overwrites it with E("abc"). The save reports success, yet both the value handed to the DAC and the caller's object are wrong.

All three come from one thing: the helper does not own the whole life of the swap. I want a single place that notes each object's plain password once, encrypts, saves, and restores on every way out. So the encryption and save() both go inside a try, and the restore moves into its finally. I deliberately have no catch: the exception has to go on to the caller with its type and message intact, because callers may be deciding what to do from it.

The order inside the encryption step matters. The plain password is recorded before EncryptString is called and assigned. If the call throws, the entry for that object already exists, and restoring it simply writes the same plain value over itself, which is harmless. Recording afterwards would also survive a throw from EncryptString, but keeping the note ahead of the mutation means there is never a moment when an object has been changed and its original is not held anywhere.

For repeated objects I replace the list of pairs with a dictionary keyed by the object. The question is what counts as the same key. Two separate data sources with identical fields must each be encrypted and restored, so value equality would be wrong. I also do not want to depend on whether OrigenDeDatosBE defines its own Equals or GetHashCode; if it hashes its contents, changing Password while the object is a key would make it impossible to find again. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles both points, since neither looks at the fields. It needs one extra import from the standard library.

I considered a linear search through the existing list with ReferenceEquals, which would avoid the comparer. It works for short lists but costs a scan per item, and it hides the intent in a condition. I also considered encrypting copies and leaving the caller's objects alone. That would remove the restore entirely, but the DAC may well write something such as a new identifier back onto the object it receives, and a copy would lose that. Keeping the caller's own instances going to the DAC is the safer choice.

Insert then has no reason to carry its own version of the swap. Wrapping the single source in an array, just as Update does, gives it the same guarantees and leaves one implementation to keep right. Its null check stays in front, because a null source is ignored there and nothing is inserted. Update differs: it has no such check, so a null source reaches OrigenDeDatosDAC.Update. I keep that difference and say so in the comment, since the two methods now look alike enough for someone to assume that they treat null the same way.

The other tolerances of the helper have to survive. A null sequence encrypts nothing and still runs save(), so whatever the DAC does with a null list is unaffected. Null items and null passwords are skipped, and a null password therefore still goes to the DAC as null. The signature of the helper does not move, and neither do those of the public methods. The single-source service calls Insert and Update as plain statements with one object, and the existing tests call UpdateBatch with a list, so they compile and behave as they do today on a successful save of distinct objects.

Under the new lines the examples come out right. The failed Insert with "abc" leaves the object at "abc", and a second attempt sends E("abc") to the DAC. The list of three with a failure on the last comes back with all three passwords plain and no save attempted. The list with one instance twice records "abc" on the first pass, finds the key on the second and moves on, so the DAC sees E("abc") at both positions and the object ends at "abc". Whether the DAC should accept the same object twice in a batch is its own affair, and I leave the list as it is given.

What this does not do is repair records already stored with two layers of encryption, if there are any. Nothing in the value itself says how many times it has been encrypted, so guessing at read time would risk damaging good data. The format of what is stored for an ordinary save stays the same, because EncryptString is still applied once to the plain value.

A test should pin down the visible outcome more than the mechanism. The most useful case makes the DAC throw, for instance through a source that the database is bound to reject, and asserts that the exception arrives and that Password equals the value set beforehand, for one source and for a batch. A second case puts one instance twice in a list given to UpdateBatch, then checks both the object and the password read back from storage. A third uses two distinct objects with equal fields and checks that each is stored encrypted and comes back plain, which guards the choice of comparing by reference.

@@ -1,12 +1,13 @@
 /*
  * Stores and loads data-source records through OrigenDeDatosDAC, encrypting passwords with
- * CnnStringProvider on the way in and decrypting long ones on the way out. Insert encrypts inline,
- * while InsertBatch, Update and UpdateBatch go through WithEncryptedPasswords. In each case the
- * caller's objects hold encrypted passwords only while the DAC call runs and get their plain text
- * back afterwards. GetByParam maps each returned row into a new OrigenDeDatosBE by hand.
+ * CnnStringProvider on the way in and decrypting long ones on the way out. Every insert and update,
+ * single or batch, goes through WithEncryptedPasswords: the caller's objects hold encrypted
+ * passwords only while the save runs and get their plain text back afterwards, even if it throws.
+ * GetByParam maps each returned row into a new OrigenDeDatosBE by hand.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Elrevio.Framework.Bases.BackEnd;
 using Jalrevik.Forms.BackEnd.BE;
 using Jalrevik.Forms.BackEnd.DAC;
@@ -21,23 +22,9 @@
             // A null source is ignored and nothing is inserted.
             if (pOrigenDeDatosBE != null)
             {
-                string clearPassword = null;
-                // A null password is stored as null; any non-null value, even an empty string, is
-                // encrypted.
-                if (pOrigenDeDatosBE.Password != null)
-                {
-                    clearPassword = pOrigenDeDatosBE.Password;
-                    pOrigenDeDatosBE.Password = CnnStringProvider.EncryptString(pOrigenDeDatosBE.Password);
-                }
-
-                // If the insert throws, the restore step below is never reached and the object
-                // keeps the encrypted password.
-                OrigenDeDatosDAC.Insert(pOrigenDeDatosBE);
-
-                if (clearPassword != null)
-                {
-                    pOrigenDeDatosBE.Password = clearPassword;
-                }
+                // The single source is wrapped in an array so it is encrypted and restored by the
+                // same helper as every other save.
+                WithEncryptedPasswords(new[] { pOrigenDeDatosBE }, () => OrigenDeDatosDAC.Insert(pOrigenDeDatosBE));
             }
         }
 
@@ -49,33 +36,53 @@
 
 
         /// <summary>
-        /// Runs a save with the passwords of the sources given encrypted, then puts the plain
-        /// text back on the caller's objects, as Insert does for one source.
+        /// Runs a save with the passwords of the sources given encrypted, and puts the plain text
+        /// back on the caller's objects when it ends, whether it succeeds or throws. An object
+        /// that appears more than once is encrypted and restored only once.
         /// </summary>
         private static void WithEncryptedPasswords(IEnumerable<OrigenDeDatosBE> pOrigenesDeDatos, System.Action save)
         {
-            // Each entry pairs an object with its plain password so the restore loop can put it
-            // back on that same instance; null items and null passwords are skipped.
-            var clearPasswords = new List<KeyValuePair<OrigenDeDatosBE, string>>();
-            if (pOrigenesDeDatos != null)
+            // Maps each object to its plain password so it can be put back on that same instance.
+            var clearPasswords = new Dictionary<OrigenDeDatosBE, string>(new SameInstanceComparer());
+            try
             {
-                foreach (OrigenDeDatosBE item in pOrigenesDeDatos)
+                // Encrypting is inside the try as well: if one password fails, the objects already
+                // changed before it are restored too.
+                EncryptPasswords(pOrigenesDeDatos, clearPasswords);
+
+                // The save runs after every password is encrypted and before any is restored, so
+                // the DAC sees only encrypted values.
+                save();
+            }
+            finally
+            {
+                // There is no catch, so any exception still reaches the caller unchanged.
+                foreach (var entry in clearPasswords)
                 {
-                    if (item != null && item.Password != null)
-                    {
-                        clearPasswords.Add(new KeyValuePair<OrigenDeDatosBE, string>(item, item.Password));
-                        item.Password = CnnStringProvider.EncryptString(item.Password);
-                    }
+                    entry.Key.Password = entry.Value;
                 }
             }
+        }
 
-            // The save runs after every password is encrypted and before any is restored, so the
-            // DAC sees only encrypted values. If it throws, no password is restored.
-            save();
 
-            foreach (var entry in clearPasswords)
+        /// <summary>
+        /// Encrypts the password of each source in place, noting its plain text in
+        /// pClearPasswords before the object is changed.
+        /// </summary>
+        private static void EncryptPasswords(IEnumerable<OrigenDeDatosBE> pOrigenesDeDatos, Dictionary<OrigenDeDatosBE, string> pClearPasswords)
+        {
+            if (pOrigenesDeDatos == null)
+                return;
+
+            foreach (OrigenDeDatosBE item in pOrigenesDeDatos)
             {
-                entry.Key.Password = entry.Value;
+                // Null items and null passwords are skipped, and so is an object met before in the
+                // same save, whose password is encrypted already.
+                if (item == null || item.Password == null || pClearPasswords.ContainsKey(item))
+                    continue;
+
+                pClearPasswords.Add(item, item.Password);
+                item.Password = CnnStringProvider.EncryptString(item.Password);
             }
         }
 
@@ -83,7 +90,7 @@
         public static void Update(OrigenDeDatosBE pOrigenDeDatosBE)
         {
             // The single source is wrapped in an array so it can use the same helper as the batch
-            // methods.
+            // methods. Unlike in Insert, a null source is not ignored here but goes on to the DAC.
             WithEncryptedPasswords(new[] { pOrigenDeDatosBE }, () => OrigenDeDatosDAC.Update(pOrigenDeDatosBE));
         }
 
@@ -146,5 +153,24 @@
         {
             return OrigenDeDatosDAC.GetAllPaginated(pPageNum, pPageSize);
         }
+
+
+        /// <summary>
+        /// Compares sources by reference: two objects with equal fields are different keys, and a
+        /// key can still be found after its password changes.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<OrigenDeDatosBE>
+        {
+            public bool Equals(OrigenDeDatosBE x, OrigenDeDatosBE y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+
+            public int GetHashCode(OrigenDeDatosBE obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
